The column menu lets a user uncheck every column, which leaves a grid with no columns at all. Getting columns back means checking each one separately, and the grid is redrawn after every click.

Please make the menu safer and quicker to recover from. A user should not be able to hide the last column still showing by clicking in the menu. The menu should also offer one command, below the column entries, that brings every hidden column back with a single redraw; it should be unavailable when nothing is hidden. Existing column entries must keep their names and order, and code that reads them must keep working.

Each column has a ToolStripMenuItem with CheckOnClick set, starting out checked, and its CheckedChanged handler does one thing: if fDataGridViewTreeNode is set, it calls SetData on that node's DataGridControl. Nothing in the handler looks at the other entries. The menu therefore treats every column as independent, although together they decide whether the grid shows anything at all.

Two weaknesses follow. The first is that all the entries can be unchecked. IsColumnVisible just returns the Checked state of the named entry, and the grid control assigns that result to each grid column's Visible, so with everything unchecked every column disappears. The menu is opened by a mouse action at the pointer position; whether that still works on a grid without columns depends on which event the control listens to, and that still has to be checked. Even if it does work, an empty grid is a poor state to let a user click into.

The second weakness is the way back. There is no collective action, so each hidden column needs its own click, and each of those clicks raises CheckedChanged and so triggers a full SetData. That call reaches CreateTable, which probably makes the redraw grow with the number of items. Checking several entries in a loop through the present handler would have the same cost, so a restore command needs some way to hold back the individual redraws.

Take three columns, City, State and Price, with a node set. Today, unchecking all three gives three calls to SetData, and after the last one IsColumnVisible returns false for every name. Restoring them takes three more clicks and three more calls. With the new lines, once City and State are unchecked, the visible count is 1 and the Price entry becomes disabled, so clicking it does nothing and IsColumnVisible("Price") stays true. The new command is enabled at that point; clicking it checks City and State and calls SetData once. Afterwards the count is 3, all three column entries are enabled and the command is disabled again.

For the last column I prefer disabling its entry to letting the click through and setting Checked back to true. Reverting inside CheckedChanged would raise the event again, need its own guard, and probably redraw the grid for a change that never happened. A greyed entry with its check mark still on also tells the user, before any click, that this one cannot go. The rule is small: an entry is enabled if it is unchecked or if more than one column is visible, so a hidden column can always be brought back.

That rule governs clicks, not code. A caller that sets Checked to false directly on an entry can still hide everything, as it can today, and I leave that alone: the complaint is about what a user can do in the menu, and overriding an explicit assignment would surprise a caller. If code does reach the state with no visible columns, every column entry is unchecked and therefore enabled, and so is the restore command, so the user still has a way out from the menu.

The redraw needs care while the command runs. Setting Checked to true on an entry that is already checked raises nothing, but each hidden one raises CheckedChanged, so I keep a flag, fShowingAllColumns, that the handler consults. It is reset in a finally block, because a flag left on would silently stop all later redraws. Once the loop is over, the entries are brought up to date and the grid is redrawn once. The null test on fDataGridViewTreeNode moves with the SetData call into RedrawGrid, so changing visibility before any node is set remains harmless.

The new entry must not disturb lookups. IsColumnVisible finds entries by name and casts the result to ToolStripMenuItem, and a property test also fetches the City entry through Items["City"]. I put the separator and the command after all the column entries, so column positions stay as they are, and I give neither of them a Name, so no column name can find them by mistake. Because the strip now holds things that are not columns, counting over Items would be wrong; a separate fColumnItems list keeps the count to real columns and avoids casting the separator.

The starting state matters as well. Nothing raises CheckedChanged after the handlers are attached in the constructor, so UpdateMenuItems has to be called once at the end. That makes the restore command disabled while everything is visible, and it also covers a type with a single column, whose only entry is disabled from the start. Both the class summary and the comment on VisibilityMenuStrip describe the menu as columns only, so they need the new behaviour added.

A test should use a manager with three columns. It should click two entries and check that the third is disabled and that PerformClick on it leaves its column visible, then click the last item of the strip and check that all three columns are visible and that item is disabled. It should also hide two columns and show one of them again through its own entry, to confirm that the last shown column's entry becomes enabled as soon as two columns are visible. Counting redraws needs a real node with its grid, so a check that the restore causes exactly one SetData probably belongs with the tests that already build such nodes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Describes the grid columns of one item type: their names, the text of each cell, and
     /// which columns are shown. Every column is shown until it is unchecked in
-    /// VisibilityMenuStrip.
+    /// VisibilityMenuStrip. The menu does not let the user hide the last shown column, and it
+    /// can show all hidden columns at once.
     /// </summary>
     public abstract class ColumnManager<T>
     {
@@ -17,12 +18,20 @@
         private ContextMenuStrip fVisibilityMenuStrip;
         private DataGridViewTreeNode<T> fDataGridViewTreeNode;
 
+        // The entries of VisibilityMenuStrip that stand for columns, in display order.
+        private List<ToolStripMenuItem> fColumnItems;
+        private ToolStripMenuItem fShowAllItem;
+
+        // True while ShowAllColumns checks the entries, so that the grid is redrawn only once.
+        private bool fShowingAllColumns;
+
         protected ColumnManager()
         {
             // GetColumnNames runs before any subclass constructor body, so it must not rely on
             // subclass fields.
             fColumns = GetColumnNames();
 
+            fColumnItems = new List<ToolStripMenuItem>();
             fVisibilityMenuStrip = new ContextMenuStrip();
             foreach (string column in fColumns)
             {
@@ -32,11 +41,23 @@
                 item.Checked = true;
                 item.CheckedChanged += delegate
                 {
-                    if (fDataGridViewTreeNode != null)
-                        fDataGridViewTreeNode.DataGridControl.SetData();
+                    if (!fShowingAllColumns)
+                    {
+                        UpdateMenuItems();
+                        RedrawGrid();
+                    }
                 };
+                fColumnItems.Add(item);
                 fVisibilityMenuStrip.Items.Add(item);
             }
+
+            // These two have no Name, so that a lookup by column name never finds them.
+            fShowAllItem = new ToolStripMenuItem("Show All Columns");
+            fShowAllItem.Click += delegate { ShowAllColumns(); };
+            fVisibilityMenuStrip.Items.Add(new ToolStripSeparator());
+            fVisibilityMenuStrip.Items.Add(fShowAllItem);
+
+            UpdateMenuItems();
         }
 
         /// <summary>
@@ -51,7 +72,9 @@
 
         /// <summary>
         /// One checked entry per column; clicking an entry hides or shows its column and redraws
-        /// the grid of the node that showed the grid last.
+        /// the grid of the node that showed the grid last. The entry of the only shown column is
+        /// disabled. Below the column entries, after a separator, one more entry shows all
+        /// hidden columns and redraws the grid once; it is disabled while no column is hidden.
         /// </summary>
         public ContextMenuStrip VisibilityMenuStrip
         {
@@ -91,5 +114,46 @@
         {
             return ((ToolStripMenuItem)fVisibilityMenuStrip.Items[columnName]).Checked;
         }
+
+        private void ShowAllColumns()
+        {
+            fShowingAllColumns = true;
+            try
+            {
+                foreach (ToolStripMenuItem item in fColumnItems)
+                    item.Checked = true;
+            }
+            finally
+            {
+                fShowingAllColumns = false;
+            }
+
+            UpdateMenuItems();
+            RedrawGrid();
+        }
+
+        /// <summary>
+        /// Enables the entries that may be clicked now: a shown column can be hidden only while
+        /// another one is shown, and showing all columns needs a hidden one.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            int visibleCount = 0;
+            foreach (ToolStripMenuItem item in fColumnItems)
+            {
+                if (item.Checked)
+                    visibleCount++;
+            }
+
+            foreach (ToolStripMenuItem item in fColumnItems)
+                item.Enabled = !item.Checked || visibleCount > 1;
+            fShowAllItem.Enabled = visibleCount < fColumnItems.Count;
+        }
+
+        private void RedrawGrid()
+        {
+            if (fDataGridViewTreeNode != null)
+                fDataGridViewTreeNode.DataGridControl.SetData();
+        }
     }
 }
